Changing SignaturesOnly on the status change history does nothing to the rows on screen until Manifest is next set or a fetch completes, so a user who narrows the list to signatures keeps seeing everything. The list should follow the setting at once, in both directions, with no wait dialog and no new read of the local store. Loads and filter changes that overlap must never mix or double their rows. During a load the earlier rows may stay until the store has been read. If that read fails, the list should end up empty.

SignaturesOnly looks like a live setting: it has a public setter and raises a property change. Yet the setter only stores the value and notifies. The comment on the field admits the consequence, saying that the value is read only when a load runs and takes effect the next time Manifest is set or a fetch completes. Anyone binding a switch to it gets a switch that moves while the list stands still.

The cause is that filtering is welded to loading. The background task clears SourceCollection, reads StatusChangeCollection for the stage, sorts by TimeStamp, and then chooses between all rows and the IsPOD rows. What the filter rejects is thrown away. Once the list has been narrowed there is nothing left in the model from which it could be widened again.

Take a stage with four changes: 09:00 not IsPOD, 09:05 IsPOD, 09:10 not IsPOD, 09:20 IsPOD. With SignaturesOnly false, a load lists all four, coloured #D9D9D9, #FFFFFF, #D9D9D9, #FFFFFF. Setting SignaturesOnly to true under the present lines leaves those four rows exactly as they are. What I want is two rows, 09:05 in #D9D9D9 and 09:20 in #FFFFFF, and all four again with their first colours when the setting goes back to false.

The cheapest answer is to call LoadStatusChangeCollectionAsync from the setter. It would give the right rows, but every flick of the switch would raise the wait dialog and read the store for data the model held a moment ago. It would also make the next problem more frequent, so I keep the sorted, unfiltered rows of the last load in a private list and let the filter work from that.

The next problem is overlap. Each call to LoadStatusChangeCollectionAsync starts its own task, and nothing orders those tasks. If Manifest is set twice in quick succession, both tasks can clear the collection before either adds to it. Since both read the manifest field while running, both can then add the rows of the second stage, and four changes appear as eight. A setter that also rewrites the list would add a third party to that race.

A lock held around the list update is the obvious cure, but I distrust it here. The rows are changed on a background thread while a view is bound to SourceCollection. If the collection passes its notifications to the interface thread and waits, which I would have to check, a setter on that thread waiting for the same lock would deadlock. So I chain the work instead: each piece starts after the one before it has ended, and the lock covers only the moment of appending to the chain. No caller ever waits for list work to finish.

Chaining also settles which value wins. The queued work reads manifest and signaturesOnly when it runs, not when it is queued. Both setters store their value before queueing, so the last piece in the chain always sees the latest values. If I captured the manifest at queue time instead, a reload requested from another thread could carry an older stage and still run last. Within one load I copy manifest to a local, so the null check and the StageId read concern the same object, which the present lines do not guarantee.

Showing the rows becomes one method used by both paths. It copies the filter value once, builds the filtered rows, colours them by their position in that result, and swaps them in between BeginInit and EndInit. Where preserves order, so the TimeStamp sort done at load time carries through to either view. Colouring has to happen on every refilter, because the 09:05 row is #FFFFFF among four rows and #D9D9D9 among two.

Failure needs care now that rows outlive a load. Today an exception from the store read jumps past EndInit, so the BeginInit before it is never matched. In the new arrangement the kept rows are emptied before the read, and the list is shown from the finally block whether or not the read succeeded. A failed read is still logged and ends in an empty list, not in rows belonging to another stage. EndInit sits in its own finally, so it runs even when adding the rows throws.

The showing method catches and logs its own exceptions. That matters twice over: a filter change has no surrounding handler of its own, and in the load path the method runs just before HideWaitDialog, so an escaping exception would leave the dialog up. The order there is deliberate as well, since the dialog should go away only after the rows are in place.

There is one visible difference during a load. At present SourceCollection is cleared before the store is read; afterwards it is cleared and refilled in one step once the read has ended. The earlier rows therefore remain behind the wait dialog a little longer. I prefer that to publishing an empty list first, which would make the view flicker, and the comment in the Manifest setter has to say so because its claim of clearing first stops being true.

In the SignaturesOnly setter I queue work only if the value really changes and a manifest is present. A caller that sets SignaturesOnly first and Manifest second then gets the single load it gets today, with the filter applied. Assigning the same value again still raises the property change, as now, but does not rebuild the list. With a null manifest there is nothing to filter, and the next load picks up the stored value anyway.

For callers the surface stays put. The signatures view binds its list to SourceCollection and its summary label to the Manifest property, and both keep their names and types. Filter changes reuse the same StatusChange objects, so RowColor can be reassigned on a row that is already displayed. If that property raises notifications they come from the background thread, as colouring does today, but it probably deserves a look on a device.

A test should pin the four-row example in both directions, including the colours, and check that the toggle shows no wait dialog and makes no second Fill call. Another should assign Manifest twice back to back, with a toggle in between, and expect each row of the second stage that passes the filter exactly once. A third should let the store read throw after a successful load, and expect an empty list, a matched EndInit and a hidden dialog.

@@ -1,6 +1,7 @@
 /*
  * Lists the status changes recorded for one job stage in time order, optionally only those marked
- * IsPOD. Setting Manifest loads from the local StatusChangeCollection on a background task. Fetch
+ * IsPOD. Setting Manifest loads from the local StatusChangeCollection on a background task, and
+ * changing SignaturesOnly filters the loaded rows again without another read of the store. Fetch
  * asks the job service for the stage's history; the completion handler saves the reply locally,
  * calls Finished and reloads from the store. Close reports a Finished action to the view, and rows
  * are coloured alternately after the filter is applied.
@@ -8,6 +9,7 @@
 namespace Pelratia.AdvancedServices.ViewModels.Drivers
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using Pelratia.AdvancedServices.Core;
@@ -25,10 +27,20 @@
         private Manifest manifest;
         private DelegateCommand<object> close;
         /// <summary>
-        /// Read only when a load runs. Changing it does not reload, so it takes effect the next
-        /// time Manifest is set or a fetch completes.
+        /// Read each time the rows are shown. Changing it filters the loaded rows again; it does
+        /// not read the store.
         /// </summary>
         private bool signaturesOnly;
+        /// <summary>
+        /// All rows of the last load, unfiltered and in time order. Touched only by queued list
+        /// work, so it needs no lock.
+        /// </summary>
+        private readonly List<StatusChange> loadedChanges = new List<StatusChange>();
+        /// <summary>
+        /// Guards listWork only. It is never held while list work runs.
+        /// </summary>
+        private readonly object listWorkLock = new object();
+        private Task listWork;
 
         public override string DefaultHintText
         {
@@ -48,8 +60,8 @@
             {
                 manifest = value;
 
-                // Every set reloads and clears the list first, even when the same manifest is
-                // assigned again.
+                // Every set reloads, even when the same manifest is assigned again. The earlier
+                // rows stay listed until the store has been read.
                 this.LoadStatusChangeCollectionAsync();
 
                 OnPropertyChanged("Manifest");
@@ -64,7 +76,15 @@
             }
             set
             {
+                var changed = this.signaturesOnly != value;
+
                 this.signaturesOnly = value;
+
+                // Without a manifest there are no rows to filter; the next load uses the value.
+                if (changed && manifest != null)
+                {
+                    this.QueueListWork(this.ShowLoadedChanges);
+                }
 
                 OnPropertyChanged("SignaturesOnly");
             }
@@ -111,58 +131,90 @@
         {
             WindowManager.ShowWaitDialog();
 
-            Task.Factory.StartNew(() =>
+            this.QueueListWork(() =>
             {
                 try
                 {
-                    this.SourceCollection.BeginInit();
-                    this.SourceCollection.Clear();
-
-                    if (manifest != null)
+                    // Emptied before the read, so a failed read cannot leave another stage's rows.
+                    this.loadedChanges.Clear();
+
+                    // Read when the work runs, so the last queued load uses the latest manifest.
+                    var current = this.manifest;
+
+                    if (current != null)
                     {
                         // Sorted by TimeStamp ascending, so the list reads oldest first.
-                        var change = StatusChangeCollection.Fill(manifest.StageId).OrderBy(o => o.TimeStamp);
-
-                        if (this.signaturesOnly)
-                        {
-                            // The IsPOD filter applies only when SignaturesOnly is true.
-                            this.SourceCollection.AddRange(change.Where(o => o.IsPOD));
-                        }
-                        else
-                        {
-                            this.SourceCollection.AddRange(change);
-                        }
+                        this.loadedChanges.AddRange(StatusChangeCollection.Fill(current.StageId).OrderBy(o => o.TimeStamp));
                     }
-
-                    // Colours follow positions in the filtered list, so the rows shown still
-                    // alternate when SignaturesOnly is set.
-                    var index = 0;
-
-                    foreach (StatusChange statusChange in this.SourceCollection)
-                    {
-                        if (index % 2 == 0)
-                        {
-                            statusChange.RowColor = "#D9D9D9";
-                        }
-                        else
-                        {
-                            statusChange.RowColor = "#FFFFFF";
-                        }
-
-                        index++;
-                    }
-
+                }
+                catch (Exception exception)
+                {
+                    ErrorLogger.WriteLog(exception);
+                }
+                finally
+                {
+                    // Also runs after a failed read, which then leaves the list empty.
+                    this.ShowLoadedChanges();
+
+                    WindowManager.HideWaitDialog();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Replaces the listed rows with the loaded rows that pass the filter. Called only from
+        /// queued list work. Exceptions are logged here and do not reach the caller.
+        /// </summary>
+        private void ShowLoadedChanges()
+        {
+            try
+            {
+                // The IsPOD filter applies only when SignaturesOnly is true.
+                var onlyPOD = this.signaturesOnly;
+                var rows = this.loadedChanges.Where(o => !onlyPOD || o.IsPOD).ToList();
+
+                // Colours follow positions in the filtered list, so the rows shown still
+                // alternate when SignaturesOnly is set.
+                for (var index = 0; index < rows.Count; index++)
+                {
+                    rows[index].RowColor = index % 2 == 0 ? "#D9D9D9" : "#FFFFFF";
+                }
+
+                this.SourceCollection.BeginInit();
+
+                try
+                {
+                    this.SourceCollection.Clear();
+                    this.SourceCollection.AddRange(rows);
+                }
+                finally
+                {
                     this.SourceCollection.EndInit();
                 }
-                catch (Exception exception)
-                {
-                    ErrorLogger.WriteLog(exception);
-                }
-                finally
-                {
-                    WindowManager.HideWaitDialog();
-                }
-            });
+            }
+            catch (Exception exception)
+            {
+                ErrorLogger.WriteLog(exception);
+            }
+        }
+
+        /// <summary>
+        /// Runs work on a background task after all list work queued earlier has ended, so loads
+        /// and filter changes never touch the list at the same time.
+        /// </summary>
+        private void QueueListWork(Action work)
+        {
+            lock (this.listWorkLock)
+            {
+                if (this.listWork == null)
+                {
+                    this.listWork = Task.Factory.StartNew(work);
+                }
+                else
+                {
+                    this.listWork = this.listWork.ContinueWith(previous => work());
+                }
+            }
         }
 
         private void JobClient_FetchStatusChangeHistoryForStageCompleted(object sender, FetchStatusChangeHistoryForStageCompletedEventArgs e)
